The generic popup can show only one body of text, and pressing any of its action buttons closes it. A message too long for the text area therefore has to be cut down or split over several popups. We want one popup to present a message as a series of pages: forward and back buttons, caller-supplied labels, and a finishing button on the last page that reports the first-button result. An empty series should be refused. Setting up the buttons again should also fully replace the earlier setup; today the old click behaviour stays active alongside the new.

The popup today is a single-step thing. WithText assigns one string to _line0, posts the Multiline event and returns. WithOneButton and WithTwoButtons attach handlers whose only job is to call DoClose with FirstButton or SecondButton. Nothing lets a button do anything except end the popup, so a long message has nowhere to go once the body area is full.

Calling WithText repeatedly does not help. WithText("A") followed by WithText("B") leaves "B" in _line0 and "A" is gone, because each call overwrites the body. That is right for a method that sets a body, and I want to keep it. What is missing is a notion of several bodies that the player moves through, with the buttons driving the movement.

The real obstacle is how clicks are wired. Each builder call does a += on Clicked with a fresh lambda and never takes the earlier one off. Take WithOneButton("OK", ...) followed by WithOneButton("Close", ...): the label reads "Close", but the center button now carries two handlers, so one press calls DoClose(FirstButton) twice. With closing as the only action that may pass unnoticed, though I would have to check what DoClose does on a second call.

With pages it would be plainly wrong. If every page change added its own handlers, the right button on the third page would still hold the handler from the second page, and one press would both move to a page and close the popup. So the click wiring has to become replaceable before paging can exist at all. That is why I treat the two as one piece of work.

I solve the wiring with a small private class, ButtonSlot, which pairs a button with its label and holds one current action. Its Set method writes the label, stores the action and hooks Clicked only the first time. The hooked lambda reads the stored action at the moment of the press, so a later Set replaces the behaviour instead of adding to it. Clear drops the action, and a press with no action does nothing.

I considered hooking all three buttons in the constructor, which would spare the _isHooked flag. But a subclass could attach its own handler to these protected buttons before a builder method is called, and today that handler is subscribed ahead of the closing one. Hooking on the first Set keeps the subscription at the same moment as now. Unsubscribing stored delegates would also work, but it needs the exact delegate type of Clicked, which the lambdas conveniently leave unstated.

SetOneButton and SetTwoButtons sit on top of the slots. Each fills the slots its layout uses and clears the others. This is a small visible change: after WithOneButton followed by WithTwoButtons, the center button no longer keeps a live closing action. In the two-button layout it is presumably hidden anyway, but during a transition it could perhaps still be pressed, and a button from the previous layout should not act. For a popup that is configured once, labels, results and layout events are what they are today.

For the content I use whole multiline bodies as pages, not groups of single lines. The marker right after WithText says "Use multiline text", so the direction is already set, and splitting by line count would tie the new feature to the older labels. The caller also knows best where a sentence may break. Measuring the text and splitting it automatically would need layout information that nothing in this code uses, so I leave that out.

WithPages takes the three button labels, the title and the pages. The labels come from the caller because the existing builders work that way and any wording built in here would escape translation. It copies the array, since the pages are read again on later clicks and a caller reusing its array should not alter an open popup. An empty series throws an ArgumentException before anything on the popup is touched, as there is no sensible page to show.

ShowPage carries the walk. On the first page there is nothing to go back to, so it uses the one-button layout with the center button as the forward button. On later pages left goes back and right goes forward. On the last page the forward button takes the finishing label and closes with FirstButton. That differs from WithTwoButtons, where right means SecondButton, but the finishing button should give the same result whether the series has one page or five, so I state it in the method's comment.

With the pages "A", "B", "C" and the labels "Next", "Back", "Done", the popup opens on "A" with a center button "Next". A press shows "B" with "Back" and "Next". Another shows "C" with "Back" and "Done", and "Done" calls DoClose(FirstButton) once. "Back" from "B" returns to "A" and the single button. With only the page "A", the center button reads "Done" at once and the popup behaves like WithOneButton combined with WithText.

I avoid reposting the layout event when it is not needed. Going from the second page to the third keeps two buttons, and posting ShowTwoButtons again might replay a transition in the scene, so ShowPage posts it only when leaving the first page. The one-button event is posted whenever the first page is shown. The Multiline event is posted once, in WithPages, because the text area stays in that layout throughout.

Some combinations deserve a thought. WithOneButton or WithTwoButtons after WithPages replaces the navigation, leaving the current page as a plain body, which fits the rule that the last setup wins. WithText after WithPages replaces the shown body only until the player moves to another page. The handling of the close button is untouched, so leaving halfway through goes the same way it does now. Replacing a slot's action from inside its own click is safe too, because the running delegate is already loaded and the new one waits for the next press.

A test should walk three pages forward, back and forward again, checking body, labels and layout events at each step, and confirm that finishing closes exactly once with FirstButton. It should cover a single page, an empty series, and a popup configured twice whose button then closes once. It should also pin that a plain WithTwoButtons popup still reports FirstButton for left and SecondButton for right. How the scene animates the switch between layouts while the popup is open still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a configurable popup that closes with a GenericPopupResult telling which button was
  * pressed. Callers chain builder methods: WithOneButton or WithTwoButtons set the title, up to
- * three text lines and the button labels, hook the click handlers and post a state-machine event
+ * three text lines and the button labels, set the click actions and post a state-machine event
  * that switches the button container's layout, while WithText fills the multiline body and posts
- * the Multiline event to the text area. The info text and icon start hidden and are shown only
+ * the Multiline event to the text area. WithPages shows a series of multiline bodies and uses the
+ * buttons to move between them. The info text and icon start hidden and are shown only
  * through WithInfoText. All scene parts are found by id in InitializeComponents, each nested part
  * inside its already-found parent.
  */
@@ -36,6 +37,17 @@
         protected Evtero.Scene.TextSceneObject _rightButtonBtnName;
         protected Evtero.Scene.TextSceneObject _leftButtonBtnName;
 
+        private readonly ButtonSlot _centerSlot;
+        private readonly ButtonSlot _rightSlot;
+        private readonly ButtonSlot _leftSlot;
+
+        // Set by WithPages and read again each time the player moves to another page.
+        private string[] _pages;
+        private int _pageIndex;
+        private string _nextBtnText;
+        private string _backBtnText;
+        private string _doneBtnText;
+
         /// <summary>
         /// The fields used here are assigned only in InitializeComponents, so they must already be
         /// set when the base constructor returns.
@@ -45,6 +57,10 @@
         {
             HandleCloseButton(_closeBtn);
 
+            _centerSlot = new ButtonSlot(_centerButton, _centerButtonBtnName);
+            _rightSlot = new ButtonSlot(_rightButton, _rightButtonBtnName);
+            _leftSlot = new ButtonSlot(_leftButton, _leftButtonBtnName);
+
             // default - hide share checkbox
             _infoIcon.Visible = false;
             _infoText.Visible = false;
@@ -56,12 +72,7 @@
 
             // The center button reports FirstButton, the same result the left button gives in the
             // two-button layout.
-            _centerButton.Clicked += () =>
-                {
-                    this.DoClose(GenericPopupResult.FirstButton);
-                };
-
-            _centerButtonBtnName.Text = btnText;
+            this.SetOneButton(btnText, () => this.DoClose(GenericPopupResult.FirstButton));
 
             this.ButtonContainer_ShowOneButton();
 
@@ -86,13 +97,13 @@
         {
             this.SetText(titleText, lines);
 
-            _leftButtonBtnName.Text = leftBtnText;
             // Left maps to FirstButton and right to SecondButton, so callers check the result
             // against that order.
-            _leftButton.Clicked += () => this.DoClose(GenericPopupResult.FirstButton);
-
-            _rightButtonBtnName.Text = rightButtonText;
-            _rightButton.Clicked += () => this.DoClose(GenericPopupResult.SecondButton);
+            this.SetTwoButtons(
+                leftBtnText,
+                () => this.DoClose(GenericPopupResult.FirstButton),
+                rightButtonText,
+                () => this.DoClose(GenericPopupResult.SecondButton));
 
             this.ButtonContainer_ShowTwoButtons();
             return this;
@@ -112,6 +123,83 @@
             _line0.Text = body;
             this.SetTxt_Multiline();
             return this;
+        }
+
+        /// <summary>
+        /// Shows the pages one at a time in the multiline body. The button on the last page closes
+        /// the popup with FirstButton, however many pages there are.
+        /// </summary>
+        public GenericPopup WithPages(
+            string nextBtnText,
+            string backBtnText,
+            string doneBtnText,
+            string titleText,
+            params string[] pages)
+        {
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is needed.", "pages");
+            }
+
+            this.SetText(titleText, new string[0]);
+
+            // Copied because the pages are read again on later clicks.
+            _pages = (string[])pages.Clone();
+            _nextBtnText = nextBtnText;
+            _backBtnText = backBtnText;
+            _doneBtnText = doneBtnText;
+
+            this.SetTxt_Multiline();
+            this.ShowPage(0);
+            return this;
+        }
+
+        private void ShowPage(int index)
+        {
+            string forwardText = _nextBtnText;
+            Action forward = () => this.ShowPage(index + 1);
+
+            if (index == _pages.Length - 1)
+            {
+                forwardText = _doneBtnText;
+                forward = () => this.DoClose(GenericPopupResult.FirstButton);
+            }
+
+            _line0.Text = _pages[index];
+
+            if (index == 0)
+            {
+                this.SetOneButton(forwardText, forward);
+                this.ButtonContainer_ShowOneButton();
+            }
+            else
+            {
+                this.SetTwoButtons(_backBtnText, () => this.ShowPage(index - 1), forwardText, forward);
+
+                // The later pages share one layout, so it is switched only when leaving the first.
+                if (_pageIndex == 0)
+                {
+                    this.ButtonContainer_ShowTwoButtons();
+                }
+            }
+
+            _pageIndex = index;
+        }
+
+        // Buttons that the chosen layout doesn't use lose their action, so only the latest setup
+        // reacts to clicks.
+        private void SetOneButton(string text, Action onClick)
+        {
+            _centerSlot.Set(text, onClick);
+            _leftSlot.Clear();
+            _rightSlot.Clear();
+        }
+
+        private void SetTwoButtons(string leftText, Action onLeft, string rightText, Action onRight)
+        {
+            _leftSlot.Set(leftText, onLeft);
+            _rightSlot.Set(rightText, onRight);
+            _centerSlot.Clear();
         }
 
 
@@ -200,5 +288,46 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// A button with its label and the single action a click runs. Setting it again replaces
+        /// the action instead of adding another handler.
+        /// </summary>
+        private sealed class ButtonSlot
+        {
+            private readonly Evtero.SceneV2.Widgets.Button _button;
+            private readonly Evtero.Scene.TextSceneObject _label;
+            private Action _onClick;
+            private bool _isHooked;
+
+            public ButtonSlot(Evtero.SceneV2.Widgets.Button button, Evtero.Scene.TextSceneObject label)
+            {
+                _button = button;
+                _label = label;
+            }
+
+            public void Set(string text, Action onClick)
+            {
+                _label.Text = text;
+                _onClick = onClick;
+
+                if (!_isHooked)
+                {
+                    _isHooked = true;
+                    _button.Clicked += () =>
+                        {
+                            if (_onClick != null)
+                            {
+                                _onClick();
+                            }
+                        };
+                }
+            }
+
+            public void Clear()
+            {
+                _onClick = null;
+            }
+        }
+
     }
 }
